In the item name box, the Return that only confirms an IME conversion is treated as a finished name. A user who converts the first part of a dish name and confirms it gets the item menu grid refilled for that fragment, and the item change flag cleared, while still typing. Japanese names often take several conversions, so one name can cause several unwanted refills. Confirming a conversion should leave the grid and the flag alone. A Return pressed on its own afterwards, and leaving the box, should refill the grid as they do now, and only when the name has changed.

The item name box submits its text in two ways: on leaving the box, and on releasing Return. edName_KeyUp looks only at the key that went up. If that is Keys.Return and the text differs from OldItemName, it clears changeFlgItem, calls FillItemMenuGrid with initFlgItem and stores the text as the new old value. Nothing in it asks what the matching key press was for.

That matters because this is a Japanese form and the names are typed through an IME. While a conversion is open, the IME takes each key press for itself, and Windows reports the press as the process key, which is Keys.ProcessKey here. The release is not masked that way: when Return confirms a conversion, the key-up message still carries Return. So edName_KeyUp receives the same Keys.Return for "accept this conversion" and for "search for this name", and it treats both as a search.

Take a user who enters an empty box, so OldItemName is an empty string, and wants 豆腐ハンバーグ. They type the first word, convert it to 豆腐 and confirm with Return. The release compares an empty string with 豆腐, finds a difference, clears changeFlgItem, fills the grid for 豆腐 and stores 豆腐. They go on, confirm ハンバーグ, and the release compares 豆腐 with 豆腐ハンバーグ and fills again. When they finally press Return to search, the texts are equal and nothing happens. That makes two fills, the first for a name nobody asked for, and the Return that was meant as a search does nothing.

The fill is probably a database query behind a grid, so the extra one costs time in the middle of typing. The flag worries me more. I infer from its name that changeFlgItem records some change to the item side that has not been dealt with yet, and clearing it because a conversion was accepted is wrong whatever the fill costs. Both effects have the same cause, so keeping the handler from running on a confirming Return cures both.

The release alone cannot tell the two cases apart, so I need to remember something from the press. A bool field, imeKeyDownItem, holds whether the latest press in the box went to the IME. Every press overwrites it with the result of comparing the key code with Keys.ProcessKey. When Return is released and the field is true, edName_KeyUp clears it and returns before touching the grid, the change flag or OldItemName.

The obvious alternative is to move the whole refill from KeyUp to KeyDown, where a confirming Return never shows up as Keys.Return. I don't want that, because KeyDown is not raised for a Return that the form consumes as a dialog key, for instance when it has an accept button. Whether this form has one still has to be checked, and I would rather not depend on the answer. PreviewKeyDown comes before that dialog handling, so it sees the press either way.

I also considered recording a genuine Return press and refilling only when one was seen. That fails in the wrong direction: if a press ever goes unreported, Return stops searching altogether. Recording the IME press instead means an unreported press leaves the field false and the handler behaves as it does today. The worst outcome is then the present behaviour, not a dead key.

The new handler has to be attached to the box. I do it in edName_Enter, which already runs whenever the box gains focus and therefore before anything can be typed in it. Enter runs many times in the life of the form, so the handler is detached first and then attached; detaching one that is not attached does nothing, and the box ends up with exactly one. Wiring it beside the control's other events would also work, but keeping the subscription next to the field it feeds puts the whole mechanism in one place.

Enter also sets the field to false. A conversion can end without a Return release in the box, for example when the user clicks another control while text is still being composed, and that would leave the field true. The next press overwrites it in any case, but starting each visit clean means the state never carries over from one visit to the next. The existing capture of OldItemName on entry stays as it is.

With both KeyUp and Leave still needing the compare, clear, fill and store sequence, I move it into a private RefillItemMenuGridByName that both call. The two copies do the same thing today. Once KeyUp has its own question to answer about the key, it reads better if it decides only whether Return was meant as a submit, and the shared method decides whether the name has changed. The order inside stays the same: the flag first, then the fill, then OldItemName, so the Leave after a Return still finds equal text and does not fill twice.

Under the new code the 豆腐ハンバーグ user gets this. Confirming 豆腐 sets the field on the press, and the release clears it and returns, so OldItemName is still empty. Confirming ハンバーグ goes the same way. The final Return has no conversion open, so the press arrives as Keys.Return and the field is false; the release compares an empty string with 豆腐ハンバーグ and fills once. Someone typing tofu with the IME off sees no difference: the press is Keys.Return, and the release fills the grid once for tofu.

Leave does not consult the field at all. Leaving the box means the user is done with it, however the text got there, so a user who confirms 豆腐 and tabs away gets one fill for 豆腐 at that moment. This is also the safety net for fast typing: if a real Return is followed by an IME key before Return comes up, the field is true at the release and that Return is skipped, but the name is still picked up on leaving.

One case I accept is a confirming Return held down long enough to auto-repeat. The first press goes to the IME, but the repeats arrive as ordinary Return presses, so the release counts as a submit. That matches what was physically sent, and telling it apart would need timing or repeat tracking that isn't worth having here. The screens that open this form do so through its constructor with a search type and numbers, and none of that is touched.

A test should drive the box's events and count the fills. A ProcessKey press followed by a Return release must give none and leave changeFlgItem and OldItemName alone; a following Return press and release must give exactly one; Leave after that must give none. Leave straight after a confirmed conversion must give one. Entering the box several times and then pressing Return must still give a single fill. Since the masking of the press comes from the IME, I also want a manual check with a real Japanese IME, because the input control may handle composition in its own way.

@@ -3,7 +3,8 @@
  * date box or a food-kind combo change, and that dispose the form's components. Each name box
  * remembers its last text and skips the refill when the text is unchanged. Otherwise it clears the
  * matching change flag, fills the grid with the matching init flag, and then stores the new text
- * as the old value.
+ * as the old value. The item name box also submits on Return, but a Return that only confirms an
+ * IME conversion is not a submit and leaves the grid and the flag alone.
  */
 namespace NutritionSearchForm
 {
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class WeekSearch : global::System.Windows.Forms.Form
     {
+        #region フィールド
+
+        /// <summary>
+        /// 品目名テキスト箱で最後に押されたキーがIMEで処理されたかどうか
+        /// </summary>
+        private bool imeKeyDownItem = false;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -48,9 +58,28 @@
         /// </summary>
         private void edName_Enter(object sender, EventArgs e)
         {
+            // Enter runs on every visit, so the handler is detached first to keep it attached
+            // only once.
+            edName.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.edName_PreviewKeyDown);
+            edName.PreviewKeyDown += new PreviewKeyDownEventHandler(this.edName_PreviewKeyDown);
+
+            // A conversion cut short on the last visit must not affect this one.
+            this.imeKeyDownItem = false;
+
             // Captured on entry so that KeyUp and Leave can both tell whether the name really
             // changed.
             this.OldItemName = edName.Text;
+        }
+
+        /// <summary>
+        /// テキスト箱のプレビューキーダウンイベント
+        /// </summary>
+        private void edName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // While a conversion is open the IME takes the key, and the press arrives as
+            // ProcessKey whatever the key was. Every press overwrites the flag, so it always
+            // describes the latest one.
+            this.imeKeyDownItem = (e.KeyCode == Keys.ProcessKey);
         }
 
         /// <summary>
@@ -59,23 +88,20 @@
         private void edName_KeyUp(object sender, KeyEventArgs e)
         {
             // Only the Return key triggers a refill; other keys wait until the box is left.
-            if(e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
             {
-                //処理変更なし
-                if (this.OldItemName == edName.Text)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.changeFlgItem = false;
+            // The release is reported as Return even when the press only confirmed an IME
+            // conversion. The name is still being typed then, so nothing is refilled.
+            if (this.imeKeyDownItem)
+            {
+                this.imeKeyDownItem = false;
+                return;
+            }
 
-                // 商品献立グリッド表示
-                this.FillItemMenuGrid(this.initFlgItem);
-
-                // Updating here means the Leave that follows a Return finds equal text and skips a
-                // second fill.
-                this.OldItemName = edName.Text;
-            }
+            this.RefillItemMenuGridByName();
         }
 
         /// <summary>
@@ -83,18 +109,8 @@
         /// </summary>
         private void edName_Leave(object sender, EventArgs e)
         {
-            //処理変更なし
-            if (this.OldItemName == edName.Text)
-            {
-                return;
-            }
-
-            this.changeFlgItem = false;
-
-            // 商品献立グリッド表示
-            this.FillItemMenuGrid(this.initFlgItem);
-
-            this.OldItemName = edName.Text;
+            // Leaving the box always submits the name, so the IME flag is not consulted here.
+            this.RefillItemMenuGridByName();
         }
         #endregion
         /// <summary>
@@ -132,6 +148,29 @@
 
         #region ファンクション
 
+        #region 品目グリッド再表示
+        /// <summary>
+        /// 品目名が変更された場合のみ、商品献立グリッドを再表示します。
+        /// </summary>
+        private void RefillItemMenuGridByName()
+        {
+            //処理変更なし
+            if (this.OldItemName == edName.Text)
+            {
+                return;
+            }
+
+            this.changeFlgItem = false;
+
+            // 商品献立グリッド表示
+            this.FillItemMenuGrid(this.initFlgItem);
+
+            // Updating here means the Leave that follows a Return finds equal text and skips a
+            // second fill.
+            this.OldItemName = edName.Text;
+        }
+        #endregion
+
         #region Dispose
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
